The paper space methods that take vertex lists (AddPolyline, AddLightWeightPolyline, Add3DMesh and Add3DPoly) hand the list to AutoCAD exactly as given, so in practice a caller has to build one flat array of doubles. Callers often hold integers, an object list, or a list of points, and must flatten these by hand.

Please let these four methods accept any one-dimensional list of numbers, and also a list of points with one coordinate list each. In such a list, a point with the wrong number of coordinates, or a non-numeric one, should be refused with a clear ArgumentException. Flat double arrays must work as before.

The four vertex methods are thin forwards. AddPolyline and AddLightWeightPolyline pass verticesList straight into the COM call, Add3DMesh does so with pointsMatrix, and Add3DPoly with pointsArray. Each parameter is typed as object, so the signature promises to take anything, while the comments speak of doubles: three per vertex for the polyline and the mesh, two for the lightweight polyline. The gap between what the signature accepts and what AutoCAD wants is left for every caller to bridge.

That gap matters because the natural way to hold vertices is rarely a flat double array. Whole-number coordinates tend to sit in an int array, script-like callers produce object arrays or an ArrayList, and drawing code usually keeps a list of points. All of these compile against an object parameter. AutoCAD's ActiveX API documents an array of doubles for these arguments, so the other shapes probably fail inside the COM call, with an error that says little about the list itself.

The wrapper is the right place to fix this. It already stands between .NET callers and the COM object, and it knows which method wants two coordinates per vertex and which wants three. The document wrapper builds this class around its PaperSpace object and holds it as IRbctDotAcadPaperSpace, so I want the feature to work through the existing methods. A new public method on the class alone would not be reachable through that interface without changing the interface as well.

So I keep all four signatures and route each list argument through one private helper, ToVertexArray, which also receives the number of coordinates per vertex. That number comes from two small constants, one for 2D and one for 3D vertices. The alternative of typed overloads, one for int arrays and another for point lists, would multiply the members and still not help an interface caller whose argument is typed as object.

The first rule in the helper is that a double array comes back as the very same object. That is the form that works today, and it should cost no copy and gain no new check. Null also goes on unchanged, because it is not an IList, and so does any other value that is not a list. An array of more than one dimension is left alone too: I cannot tell from this code whether AutoCAD takes a two-dimensional double array for the mesh, and guessing at an element order would be worse than leaving that case as it stands.

For a one-dimensional list, the helper looks for an item that is itself a list. If there is none, the list is flat, and each number is converted to double in order. Take AddPolyline with an int array of 0, 0, 0, 10, 0, 0, 10, 5, 0. Under the present lines that int array itself is what reaches _acadSpace.AddPolyline. Under the new lines the call receives a double array of nine values, 0.0, 0.0, 0.0, 10.0, 0.0, 0.0, 10.0, 5.0, 0.0, which is the triangle the comment describes.

If at least one item is a list, the whole argument is treated as a list of points. Take AddLightWeightPolyline with four points, (0, 0), (10, 0), (10, 5) and (0, 5), each in its own array. At present the nested arrays go to the COM method as they are. With the change they become the eight doubles 0, 0, 10, 0, 10, 5, 0, 5, which matches the eight values the comment gives for four vertices.

Nested points need a strict length check, and the lightweight polyline shows why. If someone passes four 3D points to it, plain flattening gives twelve values, and AutoCAD would read those as six 2D vertices. The result would be a wrong shape without any error. A point that does not hold exactly the expected number of coordinates therefore raises an ArgumentException giving its zero-based position and the expected count. The same message covers a stray number or null sitting between points.

For a flat list containing something that is not a number, I choose differently and pass the original list on. Such a list has no point structure to report on, and AutoCAD remains the judge of it, just as it is now. I also do not check that a flat list divides evenly into vertices, or that a mesh has m times n of them. Flat double arrays are not checked for that today, and a converted int array should not follow stricter rules than a double array.

What counts as a number is decided by type code: the integer types, float, double and decimal. Strings are left out on purpose, because parsing text such as "1,5" would depend on the culture of the machine. Booleans and characters are left out as well, since a coordinate of that type is almost certainly a mistake. A float widens to its exact double value, so 0.1f does not become the double 0.1; that is ordinary widening and nothing to correct.

Inside the helper I use foreach and not an index. Arrays that come from COM can have a lower bound other than zero, and indexing one of those from zero through IList would fail, whereas enumeration works for any bound. Such a double array is not a plain double[] to the runtime either, so it takes the conversion path and comes out as an ordinary zero-based array with the same values.

The class derives from MarshalByRefObject, so a caller in another application domain or process would send the list by value and the conversion would run on this side. The common types, arrays, ArrayList and List<double>, are all serializable, so that should be fine. A home-made list type would need to be serializable too, but that is true of any argument sent that way.

Some comments become false and have to move with the code. The header says that points and vertex lists pass through as untyped variants and that AddRegion alone converts its input. After the change only single points pass straight through, so the header needs to tell the two apart and drop the word alone. The comments in the vertex methods should also name both accepted shapes, since an object parameter gives a caller no other hint. For the mesh I state that it takes a flat list of points, not rows of points, because a three-level list is refused.

Tests should pin the array that reaches the COM space, using a stand-in for AcadPaperSpace. The first case is a double array arriving as the same reference. Then an int array, an object array of mixed numeric types and an ArrayList should each arrive as a double array with equal values. Point lists should flatten in order for both the 2D and the 3D methods, a 3D point given to AddLightWeightPolyline should raise ArgumentException before any COM call, and a point holding a string should do the same. Last, null and a flat list containing a string should arrive unchanged.

@@ -1,11 +1,14 @@
 /*
  * Wraps an AutoCAD paper space so callers add entities to it through the IRbct interfaces. Each
  * Add or Insert method forwards its arguments to the matching COM method and wraps the new COM
- * entity in a fresh Rbct wrapper. Points and vertex lists pass through as untyped COM variants.
- * AddRegion alone converts its input and its output through RbctDotAcadTool, and Name, Handle and
- * ObjectName read or write the space itself.
+ * entity in a fresh Rbct wrapper. Single points pass through as untyped COM variants. Vertex lists
+ * may be flat lists of numbers or lists of points, and are turned into the flat double array that
+ * AutoCAD takes. AddRegion converts its input and its output through RbctDotAcadTool, and Name,
+ * Handle and ObjectName read or write the space itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.ASD.Root;
@@ -14,6 +17,11 @@
 {
     public class RbctDotAcadPaperSpace : MarshalByRefObject, IRbctDotAcadPaperSpace
     {
+        // Number of coordinates AutoCAD reads per vertex: two for lightweight polylines, three for
+        // all other vertex lists.
+        private const int CoordsPer2DVertex = 2;
+        private const int CoordsPer3DVertex = 3;
+
         protected AcadPaperSpace _acadSpace;
         
         public RbctDotAcadPaperSpace(AcadPaperSpace acadSpace)
@@ -65,9 +73,10 @@
         public virtual IRbctDotAcadPolyline AddPolyline(object verticesList)
         {
             IRbctDotAcadPolyline result = null;
-            // verticesList is a flat list of 3D coordinates with three doubles per vertex, so a
-            // triangle needs nine values.
-            AcadPolyline acadPoly = _acadSpace.AddPolyline(verticesList);
+            // verticesList is a flat list of 3D coordinates with three numbers per vertex, so a
+            // triangle needs nine values, or a list of points with three numbers each.
+            object vertices = ToVertexArray(verticesList, CoordsPer3DVertex);
+            AcadPolyline acadPoly = _acadSpace.AddPolyline(vertices);
             result = new RbctDotAcadPolyline(acadPoly);
 
             return result;
@@ -76,9 +85,10 @@
         public virtual IRbctDotAcadLWPolyline AddLightWeightPolyline(object verticesList)
         {
             IRbctDotAcadLWPolyline result = null;
-            // Unlike AddPolyline, vertices here are 2D with two doubles per vertex, so four
-            // vertices take eight values.
-            AcadLWPolyline acadLWPoly = _acadSpace.AddLightWeightPolyline(verticesList);
+            // Unlike AddPolyline, vertices here are 2D with two numbers per vertex, so four
+            // vertices take eight values in a flat list, or four points with two numbers each.
+            object vertices = ToVertexArray(verticesList, CoordsPer2DVertex);
+            AcadLWPolyline acadLWPoly = _acadSpace.AddLightWeightPolyline(vertices);
             result = new RbctDotAcadLWPolyline(acadLWPoly);
 
             return result;
@@ -107,9 +117,11 @@
         public virtual IRbctDotAcadPolygonMesh Add3DMesh(int m, int n, object pointsMatrix)
         {
             IRbctDotAcadPolygonMesh result = null;
-            // pointsMatrix holds m times n vertices of three doubles each, so m = 3 and n = 4
-            // needs 36 values.
-            AcadPolygonMesh acadPolygonMesh = _acadSpace.Add3DMesh(m, n, pointsMatrix);
+            // pointsMatrix holds m times n vertices of three numbers each, so m = 3 and n = 4
+            // needs 36 values in a flat list, or 12 points. The points follow each other in one
+            // list; they are not grouped into rows.
+            object vertices = ToVertexArray(pointsMatrix, CoordsPer3DVertex);
+            AcadPolygonMesh acadPolygonMesh = _acadSpace.Add3DMesh(m, n, vertices);
             result = new RbctDotAcadPolygonMesh(acadPolygonMesh);
 
             return result;
@@ -118,7 +130,9 @@
         public virtual IRbctDotAcad3DPolyline Add3DPoly(object pointsArray)
         {
             IRbctDotAcad3DPolyline result = null;
-            Acad3DPolyline acad3dPoly = _acadSpace.Add3DPoly(pointsArray);
+            // pointsArray takes the same two forms as the list in AddPolyline.
+            object vertices = ToVertexArray(pointsArray, CoordsPer3DVertex);
+            Acad3DPolyline acad3dPoly = _acadSpace.Add3DPoly(vertices);
             result = new RbctDotAcad3DPolyline(acad3dPoly);
 
             return result;
@@ -198,6 +212,99 @@
         }
 
 
+        // --> Vertex list conversion
+        /// <summary>
+        /// Turns a flat list of numbers or a list of points into a flat double array. A double
+        /// array, an array of several dimensions and anything that is no list are returned as is.
+        /// </summary>
+        private static object ToVertexArray(object vertices, int coordsPerVertex)
+        {
+            IList list = vertices as IList;
+            Array array = vertices as Array;
+
+            if (list == null || vertices is double[] || (array != null && array.Rank != 1))
+            {
+                return vertices;
+            }
+
+            foreach (object item in list)
+            {
+                if (item is IList)
+                {
+                    return FlattenPoints(list, coordsPerVertex);
+                }
+            }
+
+            return FlattenNumbers(list);
+        }
+
+        private static object FlattenNumbers(IList numbers)
+        {
+            List<double> result = new List<double>(numbers.Count);
+
+            foreach (object number in numbers)
+            {
+                // Not a list of numbers, so AutoCAD gets the original and decides about it.
+                if (!IsNumber(number))
+                {
+                    return numbers;
+                }
+                result.Add(Convert.ToDouble(number));
+            }
+
+            return result.ToArray();
+        }
+
+        private static double[] FlattenPoints(IList points, int coordsPerVertex)
+        {
+            List<double> result = new List<double>(points.Count * coordsPerVertex);
+            int index = 0;
+
+            foreach (object item in points)
+            {
+                // The count must match exactly: 3D points flattened into a 2D list would be read
+                // as other vertices without any error.
+                IList point = item as IList;
+                if (point == null || point.Count != coordsPerVertex)
+                {
+                    throw new ArgumentException(String.Format("Point {0} must be a list of {1} coordinates.", index, coordsPerVertex));
+                }
+
+                foreach (object coordinate in point)
+                {
+                    if (!IsNumber(coordinate))
+                    {
+                        throw new ArgumentException(String.Format("Point {0} holds a coordinate that is not a number.", index));
+                    }
+                    result.Add(Convert.ToDouble(coordinate));
+                }
+                index++;
+            }
+
+            return result.ToArray();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // --> AcadSpace Properties
         public virtual string Name { get { String result = _acadSpace.Name; return result; } set { _acadSpace.Name = value; } }
         /// <summary>
